The class that carries probabilistic wellbore stability results is harder to read than its content deserves. Inputs is spelled out at length although it only stores and returns a value, unlike the list properties next to it. The descriptions of the curve lists are laid out over several lines in the source, but documentation tooltips run the x axis, the y axis and the key scaling together into one sentence. Make Inputs as brief as its neighbours, and have x, y and scaling each show separately. Values, property names and the ability to assign them must stay as they are.

This type is a result holder, and most of it already looks like one: the curve lists are single-line properties with a getter and a setter. Inputs is the exception. It has a private field, _inputs, with its own summary, then a getter whose whole body returns that field and a setter whose whole body stores value into it. There is no validation, no change notification and no lazy creation, so the long form suggests behaviour that does not exist, and a reader has to go through both accessors to find that out.

The second awkwardness is in the XML comments on the lists. They rely on source line breaks to separate the axes from the scaling remark, and on mere spacing to separate x from y. XML documentation treats a line break inside a summary as ordinary white space, so that layout is lost in a tooltip. For PorePressurePsi the text comes out as "x = Effective Horizontal Stress(psi) y = Pore Pressure (ppg) Keys have been times 1000, i.e. 0.001 bar resolution." Units and axes matter a good deal for these curves, and that is exactly the part that gets muddled.

For Inputs I use an auto-implemented property with a public getter and setter. Expression-bodied accessors would be shorter than today but would keep a field that earns nothing. Dropping the setter in favour of a constructor argument would be a different design, and it would break the analysis service, which creates the object with no arguments and then assigns Inputs and the lists one after another. The type, name and accessibility of the property therefore stay put.

The field's summary does hold one useful fact: the value is null until assigned. That is still true of an auto-implemented property of a reference type with no initialiser, so I carry the remark over to the summary of Inputs, where a caller can actually read it. On a private field it helps only someone who already has the source open.

For the lists I wrap the x description, the y description and the scaling remark in para elements, the standard way to ask for separate paragraphs in C# documentation. With that, PorePressurePsi shows three short paragraphs, the first being "x = Effective Horizontal Stress (psi)" and the second "y = Pore Pressure (ppg)". SHMinPsi and HydraulicFractureGradientPsi keep their opening sentence ahead of the paragraphs. I considered stating the scaling once for the whole class, since it is repeated word for word, but then someone hovering over a single list would no longer see it.

The wording stays as it is, apart from the missing space before "(psi)" in the pore pressure description. The scaling remark speaks of bar while the axes are given in psi or ppg, which may deserve a question to whoever owns the calculation. I can't settle that from the comments, so I leave the statement alone rather than tidy it into something that might be wrong.

In behaviour nothing moves. If a caller assigns some input object a to Inputs, reading it returns the same reference a, both with the explicit field and with the generated one. On a fresh instance it reads null in both forms, and assigning null after a gives null again. The one thing that could notice is code that looks up the private field by name, through reflection or a field-based serialiser. That is unlikely for a type like this, but it is worth a quick search for _inputs before merging.

A test has little to pin down here. If one is wanted, it should check that Inputs is null on a new instance and that it returns the very object assigned to it. The comment side is better checked by building with documentation output enabled, which would report a badly closed para element as malformed XML, and by a glance at one tooltip.

@@ -9,53 +9,44 @@
     public class ProbabilisticWellboreStabilityData : ISingleDepthData
     {
         /// <summary>
-        /// Backing field for Inputs; null until assigned.
+        /// Inputs to the calculations; null until assigned.
         /// </summary>
-        private SingleDepthWellboreInputData _inputs;
-        /// <summary>
-        /// Inputs to the calculations.
-        /// </summary>
-        public SingleDepthWellboreInputData Inputs
-        {
-            get
-            {
-                return _inputs;
-            }
-            set
-            {
-                _inputs = value;
-            }
-        }
+        public SingleDepthWellboreInputData Inputs { get; set; }
 
         /// <summary>
-        /// x = Effective Horizontal Stress(psi) y = Pore Pressure (ppg)
-        /// Keys have been times 1000, i.e. 0.001 bar resolution.
+        /// <para>x = Effective Horizontal Stress (psi)</para>
+        /// <para>y = Pore Pressure (ppg)</para>
+        /// <para>Keys have been times 1000, i.e. 0.001 bar resolution.</para>
         /// </summary>
         public List<PrecisePoint> PorePressurePsi { get; set; }
 
         /// <summary>
-        /// x = Effective Horizontal Stress (psi) y = Shear Failure Mudweight (ppg)
-        /// Keys have been times 1000, i.e. 0.001 bar resolution.
+        /// <para>x = Effective Horizontal Stress (psi)</para>
+        /// <para>y = Shear Failure Mudweight (ppg)</para>
+        /// <para>Keys have been times 1000, i.e. 0.001 bar resolution.</para>
         /// </summary>
         public List<PrecisePoint> ShearFailurePsi { get; set; }
 
         /// <summary>
-        /// x = Effective Horizontal Stress (psi) y = Mudweight for Target Stable Break Out
-        /// Keys have been times 1000, i.e. 0.001 bar resolution.
+        /// <para>x = Effective Horizontal Stress (psi)</para>
+        /// <para>y = Mudweight for Target Stable Break Out</para>
+        /// <para>Keys have been times 1000, i.e. 0.001 bar resolution.</para>
         /// </summary>
         public List<PrecisePoint> MudWeightForBreakoutPsi { get; set; }
 
         /// <summary>
         /// Contains the Effective Horizontal Stress with exactly equal probablity.
-        /// x = Effective Horizontal Stress (psi) y = Shmin Probability Density
-        /// Keys have been times 1000, i.e. 0.001 bar resolution.
+        /// <para>x = Effective Horizontal Stress (psi)</para>
+        /// <para>y = Shmin Probability Density</para>
+        /// <para>Keys have been times 1000, i.e. 0.001 bar resolution.</para>
         /// </summary>
         public List<PrecisePoint> SHMinPsi { get; set; }
 
         /// <summary>
         /// Contains the probabilistic hydraulic fracture gradients.
-        /// x = HFG (psi) y = Probability Density
-        /// Keys have been times 1000, i.e. 0.001 bar resolution.
+        /// <para>x = HFG (psi)</para>
+        /// <para>y = Probability Density</para>
+        /// <para>Keys have been times 1000, i.e. 0.001 bar resolution.</para>
         /// </summary>
         public List<PrecisePoint> HydraulicFractureGradientPsi { get; set; }
 
